Setting VisibleRow on a cardholders grid only scrolls if the matching row is already among the grid's items when the deferred lookup runs. If the items arrive later, the request is silently lost and the cardholder stays out of sight. A request that is replaced or cleared before its lookup runs is also still carried out, moving the grid to a row nobody wants any more. The grid should scroll once to the currently requested cardholder as soon as its row is present, and should drop requests that have been replaced or cleared to null.

OnVisibleRowChanged takes the new VisibleRow value, leaves if the target is not a DataGrid or the value is null, and queues one callback on the grid's dispatcher. That callback updates the layout, walks grid.Items, and calls ScrollIntoView on the first item whose Id equals the captured row's Id. If the loop ends without a match, nothing further happens. The property value stays set, but nothing will act on it again.

That makes the result depend on timing. The value and the items probably come from separate bindings or separate steps in the view models, and a cardholder list is probably filled from a search that takes a while. The dispatcher delay covers only items that arrive before the callback runs. Anything later misses the single attempt, and setting the same instance again does not help, because a dependency property raises no change for an identical reference.

There is a second fault in the same place. The callback closes over newvisibleRow, so it acts on what was asked when it was queued and not on what is asked when it runs. Suppose VisibleRow is set to cardholder A and then to null before the dispatcher gets to the callback. The null change returns early, yet the queued callback still scrolls to A. This matters more once a request can outlive its first lookup, because an abandoned one could then fire much later, so both faults need mending together.

The fix I want is to keep an unmet request alive until the items change, and then look again. ItemCollection implements INotifyCollectionChanged, and it reports both changes to the bound collection and a replaced ItemsSource, so listening on grid.Items covers the ways a row can turn up, including a filter that stops hiding it. A retry timer or a lower dispatcher priority would only move the race. Asking the view models to set VisibleRow after loading would push a grid concern onto every user of the property.

I cannot scroll directly inside the collection change notification. The grid's own container generator is probably still handling the same event at that point, and forcing a layout there can fail. So the listener only queues the same deferred lookup that a property change queues. It also removes itself before queuing. If a hundred items are added one by one in a single dispatcher operation, the first addition queues one lookup and the other ninety-nine find no listener. The lookup then sees all hundred, and if the row is still absent it starts listening again.

The listener has to be removable from outside as well, because a new VisibleRow value must cancel the old wait. I keep the delegate on the grid itself in a private attached property, next to VisibleRowProperty. A static dictionary keyed by grid would hold grids alive unless someone cleaned it up. With the delegate on the grid and the subscription on the grid's own Items, everything refers only to the grid and can be collected with it.

In the lookup I read the current value with GetVisibleRow instead of capturing it, and I do so after UpdateLayout, in case the layout pass itself moves a binding. If the value is null by then, the lookup stops. If it has changed from A to B, both queued lookups look for B, so the grid may be asked to scroll to B twice in a row, which has no visible effect, and it never goes to A. Starting a wait first ends any existing one, so two lookups that both miss cannot leave two listeners behind.

Take an empty grid with VisibleRow set to the cardholder whose Id is A, and items A and B added after the dispatcher has gone idle. Today the loop runs over zero items, and the later additions trigger nothing, so the grid stays where it is. With the new lines the empty loop falls through to the wait, adding the first item queues a lookup, and that lookup finds A by Id and scrolls to it. If A is already present at the first lookup, the result is the same as today and no listener is attached.

The wait is deliberately one-shot. Once the row has been found and scrolled to, later sorting, filtering or refreshing does not pull the grid back to it, because nothing is listening any more. The remaining awkward case is a user who scrolls by hand while a request is still unmet: the grid will jump when the row finally appears. I accept that, since the property still names that row, and clearing it to null is now an effective way to withdraw the request.

The public surface keeps its shape: VisibleRowProperty, GetVisibleRow and SetVisibleRow keep their names and types, and the cast of every item to CardholderViewModel stays, as does matching by Id. The module that registers CardholdersTabUserControl as a view type only needs that type, which this does not affect. The file's opening comment describes a single lookup and the summary on the handler describes a null that is ignored, so they have to be reworded to match.

A test needs an STA thread and a pumped dispatcher, with a small grid in a window and enough rows to need scrolling. It should pin down that a row added after the first lookup is brought into view, that replacing ItemsSource works as well as adding to it, and that a request set to null before the row arrives causes no scroll. It should also check that a request for A replaced by B goes only to B, and that changing the items after a successful scroll does not move the grid again.

@@ -3,9 +3,11 @@
  * given cardholder. A selection change scrolls the selected row into view and, when keyboard focus
  * is already inside the access control workroom, returns focus to the grid. The attached
  * property's change handler finds the row by Id among the grid's items and scrolls to it on the
- * dispatcher.
+ * dispatcher. If the row is not there yet, the request waits until the grid's items change and the
+ * row is looked up again.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -53,6 +55,15 @@
                 typeof(CardholderViewModel), 
                 typeof(VisibleRowAttachedProperty), 
                 new PropertyMetadata(null, OnVisibleRowChanged));
+
+        // Holds the handler listening to the grid's items while the requested row is missing from
+        // them. Null when nothing is being waited for.
+        private static readonly DependencyProperty ItemsChangedHandlerProperty =
+            DependencyProperty.RegisterAttached(
+                nameof(ItemsChangedHandlerProperty).Replace("Property", ""),
+                typeof(NotifyCollectionChangedEventHandler),
+                typeof(VisibleRowAttachedProperty),
+                new PropertyMetadata(null));
         
         public static CardholderViewModel GetVisibleRow(DependencyObject target)
         {
@@ -65,7 +76,9 @@
         }
 
         /// <summary>
-        /// Ignored on targets that are not DataGrids and when the value is cleared to null. Rows
+        /// Ignored on targets that are not DataGrids. A new value replaces a request that has not
+        /// been met yet, and clearing the value to null drops it. A row that is not in the grid is
+        /// waited for, and the grid scrolls to it once when it appears. Rows
         /// are matched by Id, not by reference, so a different view model instance for the same
         /// cardholder still finds its row. Every item in Items is cast to CardholderViewModel, so
         /// the grid must hold only those.
@@ -73,26 +86,69 @@
         private static void OnVisibleRowChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var grid = sender as DataGrid;
-            var newvisibleRow = GetVisibleRow(sender);
-            if (grid == null || newvisibleRow == null)
+            if (grid == null)
             {
                 return;
             }
 
-            // Deferred through the dispatcher, with the layout updated inside the callback so the
-            // scan and the scroll use the grid's items as they stand when it runs.
+            StopWaitingForRow(grid);
+
+            if (GetVisibleRow(grid) != null)
+            {
+                QueueScrollToVisibleRow(grid);
+            }
+        }
+
+        private static void QueueScrollToVisibleRow(DataGrid grid)
+        {
+            // Deferred through the dispatcher, with the layout updated and the requested row read
+            // inside the callback, so the scan and the scroll use the grid's items and the request
+            // as they stand when it runs.
             grid.Dispatcher.InvokeAsync(() =>
             {
                 grid.UpdateLayout();
+                var visibleRow = GetVisibleRow(grid);
+                if (visibleRow == null)
+                {
+                    return;
+                }
+
                 foreach (CardholderViewModel cell in grid.Items)
                 {
-                    if (cell.Id == newvisibleRow.Id)
+                    if (cell.Id == visibleRow.Id)
                     {
                         grid.ScrollIntoView(cell);
                         return;
                     }
                 }
+
+                WaitForRow(grid);
             });
+        }
+
+        private static void WaitForRow(DataGrid grid)
+        {
+            StopWaitingForRow(grid);
+
+            // The handler removes itself on the first change, so a burst of changes queues only
+            // one new scan. That scan starts waiting again if the row is still missing.
+            NotifyCollectionChangedEventHandler handler = (s, args) =>
+            {
+                StopWaitingForRow(grid);
+                QueueScrollToVisibleRow(grid);
+            };
+            ((INotifyCollectionChanged)grid.Items).CollectionChanged += handler;
+            grid.SetValue(ItemsChangedHandlerProperty, handler);
+        }
+
+        private static void StopWaitingForRow(DataGrid grid)
+        {
+            var handler = (NotifyCollectionChangedEventHandler)grid.GetValue(ItemsChangedHandlerProperty);
+            if (handler != null)
+            {
+                ((INotifyCollectionChanged)grid.Items).CollectionChanged -= handler;
+                grid.ClearValue(ItemsChangedHandlerProperty);
+            }
         }
     }
 }
